A failed Facebook login always opens the Facebook-failure popup. The saved credentials are cleared and OnCallFailed is raised only after the player closes that popup. This is wrong for logins the player did not start, such as an automatic login with a stored session at launch. There the caller wants to hear about the failure at once and decide what to show.

Callers should be able to turn the failure popup off when they create the request, for example with `showFailurePopup: false`. A silent failure should still log the "Failed" analytics status, clear the credentials and raise OnCallFailed right away.

Existing callers must keep today's behaviour.

Every failure that does not belong to the token-expiration or no-internet case ends up in FBFailed. That covers a 200 with a non-zero _responseCode, a 412 whose code is not 1, and ResponseStatusFailed. FBFailed sends the "Failed" analytics event and then opens POPUP.FB_FAILED with the "facebook_failed" info. The clean-up happens only inside the popup's close callback: it deletes the two saved keys, BigTimeUserID and BigTimeUserAccessToken, and raises OnCallFailed(_restType, false). So the caller hears about the failure only when the popup is dismissed, and the player always sees it.

That suits a login the player starts from a button. It does not suit a login the game starts by itself. A background attempt with a stored session might prefer to fall back to guest play quietly, or show its own message. Today such a caller cannot stop the popup. It also cannot react until the player closes the popup, so the flow stalls on a dialog the player never asked for. The weakness lies in this class: the choice to show the popup is fixed inside FBFailed.

I want a per-request choice, made when the request is built, because the caller knows whether the login was interactive. I add a fifth optional constructor parameter, showFailurePopup, defaulting to true, and store it in a private field next to _guestId. The existing signature is LoginFB(REST, string, string, bool needToken = true). A trailing optional bool keeps every current call compiling and behaving the same. That includes the test that builds new LoginFB(REST.LOGIN_FB, url, "g1") and expects the "facebook_failed" popup followed by a failed call and the user keys removed. A caller that wants silence would write showFailurePopup: false as a named argument, or pass needToken explicitly in front of it.

I considered alternatives the code suggests. One is to override or subclass FBFailed for silent logins. It is private, and a subclass only to skip one popup is heavy. Another is to let the caller close the popup through ForegroundManager. That still flashes the dialog and couples the caller to popup internals. A global setting would be wrong because interactive and automatic logins can run in the same session. A constructor option is the smallest change that keeps the decision with the caller.

The failure reporting must not change between the two modes, so the clean-up moves into a private helper, NotifyLoginFailed. It deletes BigTimeUserID and BigTimeUserAccessToken and raises OnCallFailed(_restType, false) when someone is subscribed. The popup callback now just calls that helper. The silent path calls it directly and returns before the popup is opened. One body serves both paths, so they cannot drift apart. The same callback signature, (restType, false), reaches listeners either way. Listeners cannot tell from the arguments whether a popup was shown, but the caller chose the mode and already knows.

The analytics event stays where it is, before the branch. Both modes therefore record "Failed" first. The summary comment on FBFailed says the status is logged before the popup opens, so it is recorded even if the popup is never closed. That stays true, but the comment should also say what happens when the popup is turned off. I update it to say the status is always logged first, then the popup opens or the failure is reported immediately.

The class header comment says other failures show the Facebook-failure popup, which clears the credentials and raises OnCallFailed when closed. With the option that is only the default. I extend the comment to say that a request built with the popup turned off clears the credentials and raises OnCallFailed immediately instead.

Some paths are deliberately left alone. The 412 path with _responseCode 1 never reaches FBFailed. It deletes the keys and calls FacebookManager.Instance.FBTokenExpiration(false), so the new flag does not touch it. ResponseStatusNoInternet deletes the keys and calls base.ResponseStatusNoInternet. The base class probably shows its own no-internet handling, and that belongs to NetworkRequest rather than to this class. The option is therefore scoped to the Facebook-failure popup. I name the parameter and write its doc comment so it does not promise more.

Take LoginFB(REST.LOGIN_FB, url, "g1"), answered with HTTP 200 and _responseCode 2. Today this logs "Failed" and opens FB_FAILED. Once the popup closes, BigTimeUserID and BigTimeUserAccessToken are gone and OnCallFailed(LOGIN_FB, false) fires. After the change, with the default showFailurePopup of true, the outcome is exactly the same: same popup, same close callback effects, same order.

Now take LoginFB(REST.LOGIN_FB, url, "g1", true, false) with the same response. Today this call does not compile. After the change it logs "Failed" and opens no popup. It deletes both keys and raises OnCallFailed(LOGIN_FB, false) before FBFailed returns. A 412 with code 1 on the same silent request still goes to FBTokenExpiration(false) without raising OnCallFailed, as before.

A test should pin down both modes. The default constructor must still produce the "facebook_failed" popup and only report failure on close. The silent constructor must produce no popup and report the failure at once, with the same flag value false and the user keys removed. The "Failed" analytics status should be recorded in both. A silent request hitting 412 with code 1 should behave exactly like a non-silent one.

@@ -4,7 +4,8 @@
  * Failed or No Internet, except code 1 on HTTP 412. That code clears the saved credentials and
  * hands over to FacebookManager's token-expiration handling instead of raising OnCallFailed. Other
  * failures show the Facebook-failure popup, which clears the credentials and raises OnCallFailed
- * when closed.
+ * when closed. A request built with the failure popup turned off skips the popup and clears the
+ * credentials and raises OnCallFailed immediately instead.
  */
 using TALNETRO;
 using UnityEngine;
@@ -18,13 +19,22 @@
 	{
 		#region ATTRIBUTES
 		private string _guestId;
+		/// <summary>
+		/// Whether Facebook-login failures open the failure popup before being reported.
+		/// </summary>
+		private bool _showFailurePopup;
 		#endregion
 
 		#region PUBLIC_MEMBER_FUNCTIONS
-		public LoginFB(REST restType, string url, string guestId, bool needToken = true)
+		/// <summary>
+		/// Pass false for showFailurePopup on logins the player did not start, so a failure is
+		/// reported through OnCallFailed right away instead of after the Facebook-failure popup.
+		/// </summary>
+		public LoginFB(REST restType, string url, string guestId, bool needToken = true, bool showFailurePopup = true)
 			: base(restType, url, needToken) 
 		{
 			_guestId = guestId;
+			_showFailurePopup = showFailurePopup;
 		}
 		#endregion
 
@@ -93,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Logs the failed status before opening the popup, so it is recorded even if the popup is
-		/// never closed.
+		/// Always logs the failed status first, so it is recorded even if the popup is never closed.
+		/// Then either opens the failure popup, which reports the failure when closed, or, with the
+		/// popup turned off, reports the failure immediately.
 		/// </summary>
 		private void FBFailed()
 		{
@@ -102,14 +113,30 @@
 			                      new System.Collections.Generic.Dictionary<string, object> {
 				                      { "Status", "Failed" }
 			                      });
+			if (!_showFailurePopup)
+			{
+				// No popup to dismiss, so the failure is reported right away.
+				NotifyLoginFailed();
+				return;
+			}
+
 			ForegroundManager.Instance.OpenPopupSpecial(POPUP.FB_FAILED, Constants.GetSpecialInfo("facebook_failed"), null, null, (data) =>
 			{
-				PlayerPrefs.DeleteKey("BigTimeUserID");
-				PlayerPrefs.DeleteKey("BigTimeUserAccessToken");
+				NotifyLoginFailed();
+			}, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+		}
 
-				if (OnCallFailed != null)
-					OnCallFailed(_restType, false);		
-			}, null, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
+		/// <summary>
+		/// Clears the saved credentials and raises OnCallFailed, either when the failure popup is
+		/// closed or straight away when the popup is turned off.
+		/// </summary>
+		private void NotifyLoginFailed()
+		{
+			PlayerPrefs.DeleteKey("BigTimeUserID");
+			PlayerPrefs.DeleteKey("BigTimeUserAccessToken");
+
+			if (OnCallFailed != null)
+				OnCallFailed(_restType, false);
 		}
 		#endregion
 	}
